Building an OTOptionClass without a record fails today with a bare NullReferenceException that says nothing about what was missing. Make the constructor reject a null OptionClassInfo with an argument error that names the parameter and explains the problem, so a failed load can be diagnosed quickly.

The constructor goes straight to info.Name, so a null info fails on that dereference. What comes out is a NullReferenceException with the runtime's generic text, which names neither the parameter nor the record type. The comment above the constructor even documents this as the behaviour. Whoever reads a log has only the stack trace, and it does not say whether the record was absent or something inside the Name assignment broke.

I want the check as the first statement of the constructor body, throwing ArgumentNullException with the parameter name and a short sentence about the missing OptionClassInfo. Falling back to an empty object would be worse: an option class with no name or market codes would travel on and probably fail somewhere less obvious. I also leave the individual fields of the record alone. A record whose Name is null is copied as it stands today, and I have no ground to call that invalid, so only the absent record is refused. The parameter name is a plain string literal, which works with any compiler version the project may use. ArgumentNullException needs the System namespace, so that import comes along.

With new OTOptionClass(null), the present code throws NullReferenceException at the Name assignment; the new code throws ArgumentNullException whose ParamName is "info" and whose message says the option class cannot be built without its record. With a record whose Name is "cu", both versions set Name to "cu" and carry on with IUVMarketCode and the rest.

The one visible difference is the exception thrown for a null info. ArgumentNullException does not derive from NullReferenceException, so any caller that catches the latter specifically would stop matching; that is unlikely but still has to be checked. The constructor comment has to describe the new behaviour. A test should pin the exception type and ParamName for null, and that a record with a null Name is still accepted.

@@ -3,8 +3,10 @@
  * market codes and market types from that record and starts an empty quote-code dictionary for
  * callers to fill. Four properties (Name, MarketType, MarketCode, UnderlyingMarketCode) are stored
  * through the ViewModelBase GetValue/SetValue pair, keyed by a lambda naming the property. The
- * rest use plain private fields.
+ * rest use plain private fields. A missing record is refused with an ArgumentNullException before
+ * anything is copied.
  */
+using System;
 using System.Collections.Generic;
 using IUV.Common.Models;
 using HSUCF.WPF.Core;
@@ -145,11 +147,20 @@
         }
 
         /// <summary>
-        /// Reads info on its first line, so a null info throws NullReferenceException before any
-        /// property is set.
+        /// Checks info first, so a missing record is reported by name before any property is set.
+        /// The fields inside the record are copied as they are, without checks.
         /// </summary>
+        /// <param name="info">The record to copy from; must not be null.</param>
+        /// <exception cref="ArgumentNullException">info is null.</exception>
         public OTOptionClass(OptionClassInfo info)
         {
+            if (info == null)
+            {
+                throw new ArgumentNullException(
+                    "info",
+                    "Cannot build an option class without its OptionClassInfo record.");
+            }
+
             this.Name = info.Name;
             IUVMarketCode = info.IUVMarketCode;
             CTPMarketCode = info.CTPMarketCode;
